PrimaryNumber and SecondaryNumber accept NaN and the infinities and store them like any other number. A PDF number cannot express these values, so a caller's arithmetic slip can end up in the document. Such values should be refused on assignment with an ArgumentOutOfRangeException, leaving the dictionary unchanged.

Both float setters do one thing: they wrap whatever arrives in a new lvmtfp and hand it to dfisuc, under lvmtfm.docuko for PrimaryNumber and lvmtfm.docukn for SecondaryNumber. Nothing looks at the value first. A float can hold NaN, positive infinity and negative infinity, and PDF number syntax has no form for any of them. They come easily from a ratio with a zero divisor: 0f / 0f gives NaN and 1f / 0f gives positive infinity. What lvmtfp makes of them still has to be checked, but it probably turns them into text no reader accepts as a number, far from the assignment that caused it.

The setter is the right place to stop this, because the faulty value and the responsible caller meet there. I prefer throwing to substituting a number: NaN has no natural replacement, and a silent zero or one would change the output without telling anyone. Skipping the assignment would be just as quiet, and since these properties only have a set accessor, the caller could not read the value back to notice. ArgumentOutOfRangeException fits and can carry the offending value.

The check has to run before dfisuc, so a refused assignment leaves any earlier entry under that key alone. With PrimaryNumber = float.NaN, the present code calls dfisuc with new lvmtfp(float.NaN); afterwards the setter throws and dfisuc is never reached. With PrimaryNumber = 0.5f, both versions pass new lvmtfp(0.5f) under lvmtfm.docuko. I do not add a range limit: negative numbers, zero and float.MaxValue are all finite and go through as they do today, because nothing in these setters says which range is meant.

The condition is short, so I repeat it in the two setters rather than adding a helper. A test should assign NaN and both infinities to each property and expect the exception, confirm that an entry set earlier survives the refusal, and check that 0f, 0.5f and a negative number are still stored. Any caller that lets a non-finite value through now gets an exception at the assignment, which is the intended difference.

@@ -57,10 +57,19 @@
 			}
 		}
 
+		/// <summary>
+		/// NaN and the infinities are refused before anything is stored, since a PDF number cannot
+		/// express them.
+		/// </summary>
 		public float PrimaryNumber
 		{
 			set
 			{
+				if (float.IsNaN(value) || float.IsInfinity(value))
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "The value must be a finite number.");
+				}
+
 				this.dfisuc(lvmtfm.docuko, new lvmtfp(value));
 			}
 		}
@@ -93,10 +102,19 @@
 			}
 		}
 
+		/// <summary>
+		/// NaN and the infinities are refused before anything is stored, since a PDF number cannot
+		/// express them.
+		/// </summary>
 		public float SecondaryNumber
 		{
 			set
 			{
+				if (float.IsNaN(value) || float.IsInfinity(value))
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "The value must be a finite number.");
+				}
+
 				this.dfisuc(lvmtfm.docukn, new lvmtfp(value));
 			}
 		}
